The bicycle tour tests repeat themselves. The level name is typed out in every test, each ride is a run of near-identical tap lines, the check that a town is offered as the next stop is written out twice, and a road is listed on its two towns by two mirrored lines. The side town's position is worked out by hand, while the other towns are placed from their row and column. Please tidy this up so that each test reads as the ride it describes. Every tap, check and position must stay as it is today.

The three tests on the bicycle tour all follow one pattern: start the level, tap a handful of towns, tap the eraser now and then, and look at flags and overlays. The pattern is sound, but it is spelled out in full each time. The literal "puzzle_bicycletour" stands in three PlayLevel calls and once more in AssertWon, and almost every ride is a stack of lines of the form Tap(chain[n].gameObject). What matters in such a line is the index, and that is the part the eye skips over.

The map has a quieter form of the same problem. Towns on the chain get a row and a column, and the call to Town turns those into x and y with -3.75f + 1.5f * col and 2.25f - 1.5f * row. The side town skips that formula and passes -2.25f and 3.75f directly, with a comment explaining how the numbers relate to t2. So the grid spacing is known in two places, once as a formula and once as its worked-out result. If someone widens the grid, the side town stays behind.

The fix for that is to let Town take a column and a row and do the conversion itself. The loop already has both numbers at hand, and the side town has a natural cell too: t2 is column 1 of row 0, so the place directly above it is column 1 of row -1. A negative row looks a little odd at first, so I say in a comment on Town that row -1 lies above the grid.

I want to be sure the positions do not move. For the side town the present line passes x -2.25 and y 3.75. With column 1 and row -1 the formula gives -3.75 + 1.5 = -2.25 and 2.25 + 1.5 = 3.75, the same pair. For i = 6 the loop computes row 1 and column 5, which is x 3.75 and y 0.75 both before and after, because the expression is the same one, only evaluated inside Town. All these values are sums of small binary fractions, so float holds them exactly and there is no rounding difference to worry about.

I could have placed the side town relative to t2 by reading the transform of chain[1] and adding an offset. That expresses "above t2" well, but it still needs the 1.5 a second time, and Town would have to keep accepting raw coordinates. Cells keep the spacing in a single expression, so I prefer them. The eraser is not a town and does not sit on the grid, so its explicit position stays.

In Road, the two lines that fill the connections lists mirror each other: same type, same road, ends swapped. It is easy to get one end wrong when touching such a pair, and the outcome would be a road that works in one direction only. A small Connect that lists a road on one town as the way to a neighbour leaves Road with two short calls, Connect(a, b, road) and Connect(b, a, road), where the symmetry is plain. The order of the additions stays a first, then b. Nothing in the tests hangs on that, since the eraser test reads connections[0] of Philadelphia, whose only road is the one to t2.

For the taps I add TapTowns, which takes any number of towns and taps them in the order given. I choose a name about tapping rather than riding on purpose. In OnlyTheLastTownsUnvisitedNeighboursCanBeReached several taps are meant to be ignored, such as the one on t3 straight after Philadelphia, and a helper called Ride would claim something the test is there to disprove. For the same reason it asserts nothing about whether the tap had an effect.

I also consider letting TapTowns take indices into chain instead of the towns themselves. TapTowns(0, 1) would be shorter still, but the dead end is not in chain, so the winning test would need a second way to tap it. Passing the buttons lets that test say TapTowns(chain[0], chain[1], side) in one go, and the same names appear in the assertions that follow.

The overlay check comes next. Two tests assert that an overlay is enabled and that its material is the visitable one, first for the side town and then for t2 after the eraser has undone the ride. That pair has one meaning, that the town is offered as the next stop, so it becomes AssertVisitable. Both halves are kept, and the material is still compared by reference with Assert.Same. In the eraser test the two checks swap order, which only affects which of them fails first if both are wrong.

It is tempting to widen that helper to take a material and use it for Philadelphia's visited overlay as well. At that place the test checks only the material, not whether the overlay is enabled. Folding it in would add a claim that the present test does not make. It is probably true, but a tidy-up is the wrong moment to introduce it, so that line keeps its plain Assert.Same, and the check that t4 shows no overlay stays as it is too.

The level name becomes a constant, TourLevel, used both for starting the level and for AssertWon. A mismatch between those two would otherwise be possible through a simple typo. I leave the calls to PlayLevel in the tests rather than wrapping them in another method, because with the constant the call is short and it shows that Map is what builds the scene. Two of the tests also store the returned GameManager in a local that they never read, so I let those calls stand on their own and keep the local only where the victory flag is checked.

The winning test needs some care because its loop interleaves checks with taps. Before each of the remaining towns it asserts that victory has not been queued, and after each tap it asserts that the town is visited. Collapsing the loop into a single TapTowns call would be shorter but would lose those checks, so the loop stays and only the tap within it changes form. The opening detour becomes three towns in one call followed by the eraser tap, which is the same sequence of four taps as today.

There is one small cost. When a tap inside a longer TapTowns call throws, the line in the test no longer tells which town was being tapped. I accept that, since the calls hold at most three towns. Wherever an assertion sits between two taps today, the calls stay split at that point. In the neighbour test, for instance, t2 is still checked as unvisited before Philadelphia is tapped.

Since only test code is involved, the tests themselves are the thing to pin down, and they should pass with the same taps in the same order as now. The comparisons worth making by hand are the side town's coordinates, worked through above, and the tap sequences, for example Philadelphia, t3, Philadelphia in the neighbour test, which becomes TapTowns(chain[0], chain[2], chain[0]). The helpers are private, so nothing outside the class can come to depend on them.

@@ -13,6 +13,8 @@
     /// </summary>
     public class BicycleTourTests : GameTest
     {
+        private const string TourLevel = "puzzle_bicycletour";
+
         /// <summary>
         /// chain[0] is "townPhilly" and chain[i] for i &gt; 0 is named "t" + (i + 1), so chain[1]
         /// is t2.
@@ -39,26 +41,29 @@
                 // 5 is row 0, column 5 and i = 6 is row 1, column 5 - 0 = 5, directly below it;
                 // the last town, i = 22, is row 3, column 5 - 4 = 1.
                 int row = i / 6, col = row % 2 == 0 ? i % 6 : 5 - i % 6;
-                chain.Add(Town(i == 0 ? "townPhilly" : "t" + (i + 1), -3.75f + 1.5f * col, 2.25f - 1.5f * row));
+                chain.Add(Town(i == 0 ? "townPhilly" : "t" + (i + 1), col, row));
                 // Each town after the first gets one road to the town before it, making a single
                 // chain from Philadelphia to t23.
                 if (i > 0)
                     Road(chain[i - 1], chain[i]);
             }
-            // The side town sits 1.5 above t2 (at x -2.25, y 2.25) and is joined only to t2, so
-            // reaching it ends the ride there.
-            side = Town("side", -2.25f, 3.75f);
+            // The side town sits in the cell above t2 (column 1, row 0) and is joined only to t2,
+            // so reaching it ends the ride there.
+            side = Town("side", 1, -1);
             Road(chain[1], side);
             // At y -4.5 the eraser lies below the lowest row of towns (y -2.25).
             eraser = PuzzleScene.Box("eraser", new Vector3(4f, -4.5f, 0f));
             eraser.AddComponent<BicycleTourPuzzleEraseButton>();
         }
 
-        private BicycleTourPuzzleTownButton Town(string name, float x, float y)
+        // A town in one cell of the grid. Column 0, row 0 is at x -3.75, y 2.25 and cells are 1.5
+        // apart; rows count downwards, so row -1 lies above the grid.
+        private BicycleTourPuzzleTownButton Town(string name, int col, int row)
         {
+            Vector3 position = new Vector3(-3.75f + 1.5f * col, 2.25f - 1.5f * row, 0f);
             // Each town carries an "overlay" child with a renderer, read by Overlay, and an empty
             // "visitable" child.
-            GameObject town = PuzzleScene.Box(name, new Vector3(x, y, 0f));
+            GameObject town = PuzzleScene.Box(name, position);
             PuzzleScene.Object("overlay", town.transform.position, town).AddComponent<MeshRenderer>();
             PuzzleScene.Object("visitable", town.transform.position, town);
             BicycleTourPuzzleTownButton button = town.AddComponent<BicycleTourPuzzleTownButton>();
@@ -77,8 +82,28 @@
             road.SetActive(false);
             // The same road object is stored on both towns, so whichever end is read, the same
             // road is seen.
-            a.connections.Add(new BicycleTourPuzzleTownButton.BicyleTourConnection { town = b, road = road });
-            b.connections.Add(new BicycleTourPuzzleTownButton.BicyleTourConnection { town = a, road = road });
+            Connect(a, b, road);
+            Connect(b, a, road);
+        }
+
+        // Lists the road on one town as the way to its neighbour.
+        private static void Connect(BicycleTourPuzzleTownButton town, BicycleTourPuzzleTownButton neighbour, GameObject road)
+        {
+            town.connections.Add(new BicycleTourPuzzleTownButton.BicyleTourConnection { town = neighbour, road = road });
+        }
+
+        // Taps the towns in the given order, whether or not a ride to them is possible.
+        private void TapTowns(params BicycleTourPuzzleTownButton[] towns)
+        {
+            foreach (BicycleTourPuzzleTownButton town in towns)
+                Tap(town.gameObject);
+        }
+
+        // The town is offered as the next stop: its overlay shows the visitable material.
+        private void AssertVisitable(BicycleTourPuzzleTownButton town)
+        {
+            Assert.True(Overlay(town).enabled);
+            Assert.Same(visitable, Overlay(town).material);
         }
 
         private static Renderer Overlay(BicycleTourPuzzleTownButton town)
@@ -89,41 +114,36 @@
         [Fact]
         public void BicycleTourIsWonAfterTwentyThreeTowns()
         {
-            GameManager game = PlayLevel("puzzle_bicycletour", Map);
+            GameManager game = PlayLevel(TourLevel, Map);
             // The detour to the dead end and the eraser tap in between must leave t3 reachable
             // from t2, so the chain can then be finished.
-            Tap(chain[0].gameObject);
-            Tap(chain[1].gameObject);
-            Tap(side.gameObject);
+            TapTowns(chain[0], chain[1], side);
             Tap(eraser);
             for (int i = 2; i < 23; i++)
             {
                 Assert.False(game._queuedVictory);
-                Tap(chain[i].gameObject);
+                TapTowns(chain[i]);
                 Assert.True(chain[i].visited);
             }
             Assert.False(side.visited);
-            AssertWon(game, "puzzle_bicycletour");
+            AssertWon(game, TourLevel);
         }
 
         [Fact]
         public void OnlyTheLastTownsUnvisitedNeighboursCanBeReached()
         {
-            GameManager game = PlayLevel("puzzle_bicycletour", Map);
+            PlayLevel(TourLevel, Map);
             // Before Philadelphia is visited, tapping t2 does nothing; afterwards t3, not a
             // neighbour of Philadelphia, and Philadelphia itself, already visited, are ignored.
-            Tap(chain[1].gameObject);
+            TapTowns(chain[1]);
             Assert.False(chain[1].visited);
-            Tap(chain[0].gameObject);
-            Tap(chain[2].gameObject);
-            Tap(chain[0].gameObject);
+            TapTowns(chain[0], chain[2], chain[0]);
             Assert.False(chain[2].visited);
-            Tap(chain[1].gameObject);
+            TapTowns(chain[1]);
             // With t2 the last town, its unvisited neighbour "side" shows the visitable material
             // while t4, not linked to t2, shows no overlay.
-            Assert.True(Overlay(side).enabled);
-            Assert.Same(visitable, Overlay(side).material);
-            Tap(chain[0].gameObject);
+            AssertVisitable(side);
+            TapTowns(chain[0]);
             Assert.Same(visited, Overlay(chain[0]).material);
             Assert.False(Overlay(chain[3]).enabled);
         }
@@ -131,9 +151,8 @@
         [Fact]
         public void EraserUndoesOneRideButNeverLeavesPhiladelphia()
         {
-            GameManager game = PlayLevel("puzzle_bicycletour", Map);
-            Tap(chain[0].gameObject);
-            Tap(chain[1].gameObject);
+            PlayLevel(TourLevel, Map);
+            TapTowns(chain[0], chain[1]);
             // Philadelphia's only road is the one to t2, so connections[0] is the road that ride
             // switched on.
             GameObject road = chain[0].connections[0].road;
@@ -141,13 +160,12 @@
             Tap(eraser);
             Assert.False(chain[1].visited);
             Assert.False(road.activeSelf);
-            Assert.Same(visitable, Overlay(chain[1]).material);
-            Assert.True(Overlay(chain[1]).enabled);
+            AssertVisitable(chain[1]);
             // With only Philadelphia left, another eraser tap keeps it visited, and riding to t2
             // works again without errors.
             Tap(eraser);
             Assert.True(chain[0].visited);
-            Tap(chain[1].gameObject);
+            TapTowns(chain[1]);
             Assert.True(chain[1].visited);
             Assert.Empty(Player.Errors);
         }
